Reading the packet extension (PE) or PPDU power today means two separate calls, one for the mean and one for the maximum, each returning its own status. Every caller has to repeat the same selector string and timeout, then juggle two status codes. A single call for each pair is wanted that returns both values under one status. It should skip the second remote call when the first one already failed.

Right now `OFDMModAccFetchPEAveragePower` and `OFDMModAccFetchPEPeakPower` are independent wrappers. Each builds its own request, makes one blocking call and hands back its own `response.Status`. The PPDU pair, `OFDMModAccFetchPPDUAveragePower` and `OFDMModAccFetchPPDUPeakPower`, works the same way. A caller that wants the usual pair of numbers for a burst writes two calls with identical arguments and checks two status codes. If it only checks the second code, it can keep a mean whose fetch failed. The comments already admit this, saying the average "needs the previous method and a second call with the same selector string".

No remote method returns mean and maximum together, and I must not invent one. So the combined fetch has to be composed on the client side from the existing wrappers. I call `OFDMModAccFetchPEAveragePower` first, then `OFDMModAccFetchPEPeakPower` with the same `sessionInfo`, `selectorString` and `timeout`. I call the wrappers rather than duplicating request construction, so the request and field mapping stay in one place.

Merging the two statuses needs a rule. The file treats any status as something the caller must check before trusting the value. It never interprets signs. I don't want this layer to start deciding which codes are warnings and which are errors. The rule is therefore the plainest one. If the first status is nonzero, I return it at once and set the second out value to 0.0, because an out parameter must be assigned. Otherwise I return the status of the second fetch unchanged. A nonzero first code thus saves a round trip and is never masked by a later zero. Each remote call still has its own timeout, so the worst-case wait is two timeouts. I say so in the doc comment.

The file header currently says there is exactly one remote call per method and that no method inspects the status. Both statements become false once the combined fetches exist, so I rewrite the header to name them as the exception. The existing single-value wrappers keep their names and behaviour, so current callers are unaffected. The named-result and error calls made elsewhere in the program do not touch this code at all.

Suppose both PE fetches succeed, the average with -20.5 and the peak with -12.1. Two separate calls today give status 0 twice with those values. The new `OFDMModAccFetchPEPowers` gives status 0 with both values from one call site. Now suppose the PPDU average fetch returns a nonzero code. Today the caller gets that code and, from its second call, possibly a zero status with a peak value. `OFDMModAccFetchPPDUPowers` returns the nonzero code, leaves the peak at 0.0 and never makes the second request. Tests should pin down three things: the short-circuit with exactly one remote call, the zeroed second value, and the pass-through of the second status when the first is zero.

@@ -1,11 +1,13 @@
 /*
- * Thin synchronous wrappers that fetch OFDM ModAcc results over gRPC, with exactly one remote call
- * per method. Each method builds a request from the session handle held in the session info, the
- * caller's selector string and the timeout. It then gets the NiRFmxWLAN client from the session's
- * gRPC connection and invokes the remote method of the same name. Result fields are copied into
- * out parameters, and the response status is returned as an int for the caller to check; no method
- * here inspects that status. No state is kept between calls, so the methods can run in any order
- * once the session info holds a connection and instrument handle.
+ * Thin synchronous wrappers that fetch OFDM ModAcc results over gRPC. Most methods make exactly one
+ * remote call. Each such method builds a request from the session handle held in the session info,
+ * the caller's selector string and the timeout. It then gets the NiRFmxWLAN client from the
+ * session's gRPC connection and invokes the remote method of the same name. Result fields are
+ * copied into out parameters, and the response status is returned as an int for the caller to
+ * check. The combined PE and PPDU power fetches are the exception: they call the average and peak
+ * wrappers in turn and look at the first status only to decide whether to make the second call;
+ * every other method leaves the status uninspected. No state is kept between calls, so the methods
+ * can run in any order once the session info holds a connection and instrument handle.
  */
 using NationalInstruments.RFmx.InstrGrpc.Internal;
 
@@ -106,6 +108,36 @@
         return response.Status;
     }
     /// <summary>
+    /// Fetches the PE mean and maximum with one call from the caller's side. This still makes two
+    /// remote calls, each bound by its own timeout. If the average fetch returns a nonzero status,
+    /// the peak is not fetched, is set to zero and that status is returned; otherwise the status of
+    /// the peak fetch is returned.
+    /// </summary>
+    internal static int OFDMModAccFetchPEPowers(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double peAveragePowerMean, out double pePeakPowerMaximum)
+    {
+        int status = OFDMModAccFetchPEAveragePower(sessionInfo, selectorString, timeout, out peAveragePowerMean);
+        if (status != 0)
+        {
+            pePeakPowerMaximum = 0.0;
+            return status;
+        }
+        return OFDMModAccFetchPEPeakPower(sessionInfo, selectorString, timeout, out pePeakPowerMaximum);
+    }
+    /// <summary>
+    /// The PPDU counterpart of the combined PE fetch, with the same status rule: a nonzero average
+    /// status skips the peak fetch and leaves the peak at zero.
+    /// </summary>
+    internal static int OFDMModAccFetchPPDUPowers(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double ppduAveragePowerMean, out double ppduPeakPowerMaximum)
+    {
+        int status = OFDMModAccFetchPPDUAveragePower(sessionInfo, selectorString, timeout, out ppduAveragePowerMean);
+        if (status != 0)
+        {
+            ppduPeakPowerMaximum = 0.0;
+            return status;
+        }
+        return OFDMModAccFetchPPDUPeakPower(sessionInfo, selectorString, timeout, out ppduPeakPowerMaximum);
+    }
+    /// <summary>
     /// The type is handed out as an int, not as an enum, so callers compare raw numbers. This layer
     /// adds no mapping or range check.
     /// </summary>
